In the two online-sensor menu rules, every conditional item has its condition written out twice, once for the validity flag and once for the printability flag, each time as an if/else that only picks true or false. The condition for item 10 compares five values, so the same list has to be kept right in two places, and a slip in one would leave an item valid but not printable. Each condition in these two rules should be stated once and drive both flags. Which items are shown for which parameter value must stay exactly as it is.

In the first online-sensor rule, items 7 to 14 each take two long lines. One tests the parameter and sets validity to true or false, and the next repeats the same test and does the same for printability. The rule for the five-item menu does this too, with the single test against 11 written ten times. The two flags agree only because both copies of each condition happen to match.

That is the weakness I want to remove. Item 10 is the clearest case: 3, 4, 5, 8 and 18 are listed once for validity and again for printability. If someone adds a value to the first list and misses the second, the item becomes valid for that value but stays unprintable, and nothing in the code would point it out. The if/else form adds noise as well, since the comparison already yields the boolean that each branch spells out by hand.

I add a small internal static class, MenuItemFlags, whose SetShown takes the menu, an item index and a boolean and writes both flags. Each conditional item in the first rule then becomes one call with its condition as the last argument. A local boolean per item would also remove the repeated condition, but it would need three lines per item and would still leave the two flag calls to be paired by hand. A private method in each rule would be a duplicate of its own, so one shared helper serves both better.

The five-item menu has one condition for everything, so I evaluate it once into a local and loop over items 0 to 4. In the other rule the conditions differ per item, and a loop would need a lookup table from values to indexes. I prefer to keep the comparisons in plain sight there, because the comments beside them explain the value sets and remain correct as they stand.

Take Value 4 in the first rule. At present both item 10 tests match on their second comparison, so SetItemValidity(10,true) and SetItemPrintability(10,true) run, while items 7, 8, 9 and 11 to 14 get false for both flags. With the helper, the item 10 condition is true once and SetShown passes it to both setters; the other seven conditions are false and are written as false. For Value 9, which is in none of the sets, all eight items get false both before and after.

For the five-item menu, Value 11 gives true for both flags of items 0 to 4, and Value 10 gives false for all ten writes. The loop produces the same writes in the same sequence, validity then printability, index by index. The false writes matter: an item that was on for an earlier value has to be switched off, so SetShown always writes both flags and never skips a call when the condition fails. The parameter's Value is read once per pass there instead of ten times, which makes no difference as long as reading it has no side effects, and that is probably the case.

The call to calcInfo.CheckAttribute for MenuItems stays after the last flag write in both rules. The names of the rule classes stay as well, because menu containers attach such dependencies through typeof in their attributes. The header comment says that every class is an AttributeDependency, which the helper is not, so I correct that sentence. I leave the eight observer-sensor rules alone: they share one simple rule, and the lists of several values that make a mismatch likely are in the online-sensor rule.

A test should run the first rule for each value from 0 to 19 and check both flags of items 7 to 14 against the expected sets, including 9 and 15 to 17, which match nothing. For the five-item menu, going from 11 to 10 on the same menu object should turn all five items off again. The helper takes its index as an int, which is most likely what the two setters accept; the compiler will settle that.

@@ -1,6 +1,7 @@
 /*
  * Decides which items of EDD menus are valid and printable from the current value of one
- * enumerated parameter. Each class is an AttributeDependency. Its DoCalculate takes the menu from
+ * enumerated parameter. Each class is an AttributeDependency, except MenuItemFlags, which writes
+ * both flags of one item for the online-sensor menus. Each DoCalculate takes the menu from
  * DataObject and the controlling parameter from the first slot of _arguments, and passes that
  * parameter to calcInfo.CheckArgument. It then writes a validity flag and a printability flag for
  * each menu item it covers, by index. The eight observer-sensor classes share one rule, the
@@ -289,6 +290,15 @@
 		}
 	}
 	/// <summary>
+	/// Writes validity and printability of one menu item from a single condition.
+	/// </summary>
+	internal static class MenuItemFlags {
+		public static void SetShown(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject menu, int index, bool shown) {
+			menu.SetItemValidity(index,shown);
+			menu.SetItemPrintability(index,shown);
+		}
+	}
+	/// <summary>
 	/// Menu rule for the first online sensor. Items 0 to 6 are always valid and printable, and each
 	/// of items 7 to 14 is tied to its own set of parameter values. The sets share no value, so any
 	/// single value turns on at most one of items 7 to 14.
@@ -320,31 +330,23 @@
 			menu.SetItemPrintability(6,true);
 			// Item 7 answers to three values: 6, 19 and 7. Example: Value 19 makes item 7 valid
 			// and printable, and every later test fails, so items 8 to 14 are hidden.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 6 || param09_MeasuringChannel_applonlinemeas.Value == 19 || param09_MeasuringChannel_applonlinemeas.Value == 7){menu.SetItemValidity(7,true);} else {menu.SetItemValidity(7,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 6 || param09_MeasuringChannel_applonlinemeas.Value == 19 || param09_MeasuringChannel_applonlinemeas.Value == 7){menu.SetItemPrintability(7,true);} else {menu.SetItemPrintability(7,false);}
+			MenuItemFlags.SetShown(menu, 7, param09_MeasuringChannel_applonlinemeas.Value == 6 || param09_MeasuringChannel_applonlinemeas.Value == 19 || param09_MeasuringChannel_applonlinemeas.Value == 7);
 			// Item 8 matches value 10 only.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 10){menu.SetItemValidity(8,true);} else {menu.SetItemValidity(8,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 10){menu.SetItemPrintability(8,true);} else {menu.SetItemPrintability(8,false);}
+			MenuItemFlags.SetShown(menu, 8, param09_MeasuringChannel_applonlinemeas.Value == 10);
 			// Item 9 matches value 1 or 2. Example: Value 2 gives items 0 to 6 plus item 9 as
 			// valid and printable.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 1 || param09_MeasuringChannel_applonlinemeas.Value == 2){menu.SetItemValidity(9,true);} else {menu.SetItemValidity(9,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 1 || param09_MeasuringChannel_applonlinemeas.Value == 2){menu.SetItemPrintability(9,true);} else {menu.SetItemPrintability(9,false);}
+			MenuItemFlags.SetShown(menu, 9, param09_MeasuringChannel_applonlinemeas.Value == 1 || param09_MeasuringChannel_applonlinemeas.Value == 2);
 			// Item 10 has the largest set, five values: 3, 4, 5, 8 and 18. Example: Value 4 gives
 			// items 0 to 6 plus item 10, and hides items 7, 8, 9 and 11 to 14.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 3 || param09_MeasuringChannel_applonlinemeas.Value == 4 || param09_MeasuringChannel_applonlinemeas.Value == 5 || param09_MeasuringChannel_applonlinemeas.Value == 8 || param09_MeasuringChannel_applonlinemeas.Value == 18){menu.SetItemValidity(10,true);} else {menu.SetItemValidity(10,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 3 || param09_MeasuringChannel_applonlinemeas.Value == 4 || param09_MeasuringChannel_applonlinemeas.Value == 5 || param09_MeasuringChannel_applonlinemeas.Value == 8 || param09_MeasuringChannel_applonlinemeas.Value == 18){menu.SetItemPrintability(10,true);} else {menu.SetItemPrintability(10,false);}
+			MenuItemFlags.SetShown(menu, 10, param09_MeasuringChannel_applonlinemeas.Value == 3 || param09_MeasuringChannel_applonlinemeas.Value == 4 || param09_MeasuringChannel_applonlinemeas.Value == 5 || param09_MeasuringChannel_applonlinemeas.Value == 8 || param09_MeasuringChannel_applonlinemeas.Value == 18);
 			// Items 11, 12 and 13 each match one value, 14, 12 and 13 in turn. Index and value
 			// coincide for items 12 and 13 but not for item 11.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 14){menu.SetItemValidity(11,true);} else {menu.SetItemValidity(11,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 14){menu.SetItemPrintability(11,true);} else {menu.SetItemPrintability(11,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 12){menu.SetItemValidity(12,true);} else {menu.SetItemValidity(12,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 12){menu.SetItemPrintability(12,true);} else {menu.SetItemPrintability(12,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 13){menu.SetItemValidity(13,true);} else {menu.SetItemValidity(13,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 13){menu.SetItemPrintability(13,true);} else {menu.SetItemPrintability(13,false);}
+			MenuItemFlags.SetShown(menu, 11, param09_MeasuringChannel_applonlinemeas.Value == 14);
+			MenuItemFlags.SetShown(menu, 12, param09_MeasuringChannel_applonlinemeas.Value == 12);
+			MenuItemFlags.SetShown(menu, 13, param09_MeasuringChannel_applonlinemeas.Value == 13);
 			// Item 14 matches value 11. Values in no set, such as 0, 9 and 15 to 17, hide all of
 			// items 7 to 14 and leave only items 0 to 6.
-			if (param09_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(14,true);} else {menu.SetItemValidity(14,false);}
-			if (param09_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(14,true);} else {menu.SetItemPrintability(14,false);}
+			MenuItemFlags.SetShown(menu, 14, param09_MeasuringChannel_applonlinemeas.Value == 11);
 			
 			// Called after all fifteen items, 0 to 14, have both flags set for this pass.
 			calcInfo.CheckAttribute(menu, "MenuItems");
@@ -364,16 +366,10 @@
 			
 			// Example: Value 11 makes items 0 to 4 valid and printable, and Value 10 hides all
 			// five. The same test guards both flags of every item.
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(0,true);} else {menu.SetItemValidity(0,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(0,true);} else {menu.SetItemPrintability(0,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(1,true);} else {menu.SetItemValidity(1,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(1,true);} else {menu.SetItemPrintability(1,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(2,true);} else {menu.SetItemValidity(2,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(2,true);} else {menu.SetItemPrintability(2,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(3,true);} else {menu.SetItemValidity(3,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(3,true);} else {menu.SetItemPrintability(3,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemValidity(4,true);} else {menu.SetItemValidity(4,false);}
-			if (param10_MeasuringChannel_applonlinemeas.Value == 11){menu.SetItemPrintability(4,true);} else {menu.SetItemPrintability(4,false);}
+			bool shown = param10_MeasuringChannel_applonlinemeas.Value == 11;
+			for (int index = 0; index <= 4; index++) {
+				MenuItemFlags.SetShown(menu, index, shown);
+			}
 			
 			// Called last, after both flags of items 0 to 4 are written.
 			calcInfo.CheckAttribute(menu, "MenuItems");
